The road-name form of an address never says which neighbourhood it lies in. It gives the road, the building number and, in brackets, the building name, while the town or dong and the ri appear only in the lot-number form. Someone who knows an area by its dong has to look at both. Offer the road-name address with the dong and ri inside the brackets ahead of the building name, in short, full and full-with-detail versions. An address without a road name should not gain a dong there. The existing road-name strings must stay exactly as they are.

The road-name text is built in GetNewAddress, which appends RoadName with a following space when it is present, then FullBuilding, then Name in brackets when Name is not blank. EupMyunDong and Ri are never read on that path. NewAddr, FullNewAddr and FullDetailNewAddr all rest on that one method, so none of them can show the neighbourhood, even though the same object holds it and GetAddress already uses it for the lot-number form.

The bracket is the natural place for it. Road-name addresses in Korea are commonly written with the dong and the building name together in brackets, separated by a comma, and this method already writes a bracket for the name alone. Formal notation puts an eup or a myeon ahead of the road name instead, but EupMyunDong is one string covering all three kinds, and telling them apart would mean guessing from its last character. I keep every kind in the bracket, which is predictable and enough for a display string.

I do not want to change what NewAddr returns. The address search popup copies FullDetailNewAddr into RoadAddress, so a different text there would flow into addresses that are probably saved or sent on. A settable switch on Address would have the same weakness in a subtler form: one piece of code turns it on and another reads a different string from the same property. Separate read-only properties, NewAddrWithDong, FullNewAddrWithDong and FullDetailNewAddrWithDong, leave the choice with the reader of the value and follow the expression-bodied style already used here.

Writing a second builder beside GetNewAddress would repeat the road and building part, and the two could drift apart. I give the method a withDong parameter instead, and only the bracket content depends on it. NewAddr passes false, so the bracket is Name, tested for blankness and formatted as it is today. The longer properties follow the composition of FullNewAddr and FullDetailNewAddr, including their behaviour of leaving extra spaces when CityDo, GuGun or DetailAddress is missing.

Take RoadName "R", building numbers "12" and "3", EupMyunDong "X", no Ri and Name "N". NewAddr gives "R 12-3 (N)" now and keeps giving it, while NewAddrWithDong gives "R 12-3 (X, N)". With Ri "Y" as well, the new string is "R 12-3 (X Y, N)". With CityDo "A", GuGun "B", no Ri and DetailAddress "101", FullDetailNewAddrWithDong gives "A B R 12-3 (X, N) 101".

The separators need care, because any of the three parts may be blank. A small helper, GetDongAndName, puts a space before Ri only if something is already in the builder, and a comma before Name under the same condition. AddAddress skips blank parts itself, so I can call it without a guard. If Name is blank the result is "R 12-3 (X)" with no dangling comma, if both EupMyunDong and Ri are blank it is "R 12-3 (N)", and if all three are blank there is no bracket at all.

One case deserves its own rule. An address filled in only by lot number has a dong but no RoadName. Without a check, the new string would be " (X)", a bracket attached to nothing, which a caller testing for an empty road address would take for real content. So the dong joins only when RoadName is not blank, and otherwise the new property returns exactly what NewAddr returns. I leave the existing " (N)" result for a name without a road alone, since changing it would alter present output.

Tests should pin NewAddr, FullNewAddr and FullDetailNewAddr with EupMyunDong and Ri filled in, proving that neither leaks into them. For the new properties they should cover each combination of blank EupMyunDong, Ri and Name, plus the lot-only address. If Address is serialised anywhere, the three read-only properties may show up in the output alongside the existing computed ones, so that still has to be checked. The comment at the top describes the bracket as holding only Name, and it has to mention the wider form too.

@@ -3,8 +3,8 @@
  * from its parts. Addr, NewAddr and the Full* properties call the private builders each time they
  * are read, so they always reflect the current property values and nothing is cached. GetAddress
  * joins EupMyunDong, Ri and the lot number. GetNewAddress joins RoadName, the building number and
- * a bracketed Name. Both number builders use VerifyBunji, which treats blank parts and "0" as
- * absent.
+ * a bracketed Name; for the *WithDong properties the bracket also holds EupMyunDong and Ri, ahead
+ * of Name. Both number builders use VerifyBunji, which treats blank parts and "0" as absent.
  */
 using System.Text;
 using ObleMex.Core.Properties;
@@ -81,7 +81,12 @@
         public int? IsBasement { get; set; }        // 지하
 
         public string Addr => GetAddress();
-        public string NewAddr => GetNewAddress();
+        public string NewAddr => GetNewAddress(false);
+        /// <summary>
+        /// NewAddr with EupMyunDong and Ri placed before Name inside the brackets. Without a
+        /// RoadName it is the same as NewAddr.
+        /// </summary>
+        public string NewAddrWithDong => GetNewAddress(true);
         /// <summary>
         /// Blank parts are not checked here, so they leave extra spaces: CityDo null, GuGun "A" and
         /// Addr "B 1" give " A B 1".
@@ -93,6 +98,8 @@
         public string FullDetailAddr => $"{FullAddr} {DetailAddress}";
         public string FullNewAddr => $"{CityDo} {GuGun} {NewAddr}";
         public string FullDetailNewAddr => $"{FullNewAddr} {DetailAddress}";
+        public string FullNewAddrWithDong => $"{CityDo} {GuGun} {NewAddrWithDong}";
+        public string FullDetailNewAddrWithDong => $"{FullNewAddrWithDong} {DetailAddress}";
         public string FullBunji => GetFullBunji();
         public string FullBuilding => GetFullBuilding();
         public string GuDongBunji => $"{GuGun} {Addr}";
@@ -116,7 +123,7 @@
             return sb.ToString();
         }
 
-        private string GetNewAddress()
+        private string GetNewAddress(bool withDong)
         {
             var sb = new StringBuilder();
 
@@ -125,9 +132,39 @@
 
             sb.Append(FullBuilding);
 
+            // An address known only by its lot number has no road for the dong to explain, so the
+            // dong is left out when RoadName is blank.
+            var bracket = withDong && !string.IsNullOrWhiteSpace(RoadName)
+                ? GetDongAndName()
+                : Name;
+
             // RoadName "R", building numbers "12" and "3", and Name "N" give "R 12-3 (N)".
-            if (!string.IsNullOrWhiteSpace(Name))
-                sb.Append($" ({Name})");
+            // With the dong and EupMyunDong "X" they give "R 12-3 (X, N)".
+            if (!string.IsNullOrWhiteSpace(bracket))
+                sb.Append($" ({bracket})");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins EupMyunDong and Ri with a space, then Name after a comma. Blank parts are skipped
+        /// together with their separator, so the result is empty when all three are blank.
+        /// </summary>
+        private string GetDongAndName()
+        {
+            var sb = new StringBuilder();
+
+            AddAddress(ref sb, EupMyunDong);
+
+            if (sb.Length > 0 && !string.IsNullOrWhiteSpace(Ri))
+                sb.Append(" ");
+
+            AddAddress(ref sb, Ri);
+
+            if (sb.Length > 0 && !string.IsNullOrWhiteSpace(Name))
+                sb.Append(", ");
+
+            AddAddress(ref sb, Name);
 
             return sb.ToString();
         }
